A tear test row holds three ductile-fracture percentages and a whole-number average, but nothing ties them together. Every caller has to pick its own rounding, so the same readings can be stored with different averages and nobody can tell from the row. The unevenly named reading columns also force a special case on any loop. The row should give access to its readings by number, work out their average under one rounding rule for however many were taken, store it on request, and say whether the stored average agrees. Percentages outside 0 to 100 should be refused or flagged there. Loading and plain property use must stay unchanged.

The three readings sit in DWTT_YP_RST, DWTT_YP_RST2 and DWTT_YP_RST3, and the average sits in DWTT_YP_RST_AVE. All four are plain int auto-properties. The comment on the average admits the weakness openly: it is stored rather than derived, nothing recomputes it, and whoever sets the value chooses the rounding rule. So the row carries four related numbers and no statement of how they relate.

A concrete row shows why that matters. Readings of 85, 90 and 91 total 266, and a third of that is 88.67. One piece of code using integer division writes 88, another using Math.Round writes 89, and today the class accepts both without any way to notice. With a fixed rule the answer for three readings is 89, so a stored 89 agrees and a stored 88 is reported as not agreeing.

The tempting solution is to turn DWTT_YP_RST_AVE into a computed getter. I reject it because the column is persistent data. The service fills these objects through context.Query, and a getter that ignores the stored value would hide exactly the disagreement I want to expose. Recomputing inside the reading setters is no better: while a row loads, the result would depend on the order in which the columns are assigned, and a loaded average could be overwritten. The stored value therefore stays as it is until a caller explicitly asks for it to be refreshed.

I also want to keep the auto-properties as auto-properties. The class is marked Serializable, and replacing them with hand-written backing fields would change the field names that a binary serializer writes. Adding methods and constants adds no instance state, so a serialized row keeps its shape.

That leads to methods rather than extra read-only properties. The mapper probably walks the public properties and their Persistent tags, and I do not want to find out how it treats an untagged one. A grid bound to a list of these rows would probably also grow a column for every new public property. Methods avoid both questions, and the header comment should say so, because otherwise the next person may tidy them into properties.

The next question is how many readings count. An int column cannot distinguish a measured 0 percent from a reading that was never taken, and a fully brittle fracture makes 0 a legitimate result. Skipping zeros would quietly raise the average of a bad specimen, which is the worst direction to be wrong in. Always dividing by three would punish a row with only two specimens: 86 and 87 with an untouched third column would give 173 over 3, rounded to 58. So the caller states the count, from 1 to 3, and the calculation uses the first that many readings.

Once two readings are possible, halves appear, and the rounding mode has to be named. For 86 and 87 the mean is 86.5. Math.Round without a mode goes to the even neighbour and yields 86, while people averaging on paper usually expect 87. I use MidpointRounding.AwayFromZero, which for non-negative percentages simply means halves go up. With three readings no exact half can occur, so the mode makes no difference there. Dividing as decimal keeps the half exact, and a decimal total also removes any worry about int overflow if a row holds absurd values.

Access by number is the base for everything else. The existing comment warns that the first column has no 1 suffix and that code building names from an index must special-case it. A small switch for reading and another for writing put that irregularity in one place. Numbers start at 1, because that matches the suffixes 2 and 3 already in use. Any other number raises ArgumentOutOfRangeException, since returning 0 would look like a real measurement.

Writing by number also refuses anything outside 0 to 100, as these columns are percentages. The ordinary setters stay permissive on purpose. Existing rows may contain a bad value, and a query that used to load such a row must not begin to fail because one reading is wrong. The stricter path is new, so no present caller is affected by it.

For rows that already hold bad readings, the agreement check should answer false even when the arithmetic fits. Suppose the readings are 850, 90 and 92 and the stored average is 344: the total is 1032 and the average is exactly 344, yet the row is plainly unusable. Checking the range first catches it. Refreshing the average on such a row raises InvalidOperationException and leaves the stored value alone, because writing 344 would only make the bad reading look settled. The bare calculation still returns 344, so a caller can see what the numbers produce.

False from the agreement check needs careful reading. It may mean a mistake, or it may mean that the average was truncated by earlier code, as with 88 for 85, 90 and 91. The class cannot know which, and it should not repair anything by itself. I keep the answer a simple bool and leave the decision to the caller, who can refresh the average if the rounding rule is the only difference.

Readings beyond the stated count are ignored. With a count of 2, a leftover value in DWTT_YP_RST3 neither influences the average nor makes the check fail. I considered requiring it to be 0, but that would add a rule about unused columns that nothing in this class supports. An invalid count such as 0 or 4 is a programming error, and it has to be reported as a bad count from every entry point, not as a division by zero or as a bad reading number. That is why the count test lives in one helper which both the calculation and the range check call first.

Several comments become false and have to move with the behaviour. The header says that the object is logic-free and that nothing computes or checks any value. The comment on the readings tells callers to handle the missing suffix themselves, and the comment on the average says that the rule is up to whoever sets it. The last one still needs to warn that direct assignment can follow another rule, because the public setter remains.

Tests should pin 85, 90 and 91 to 89, and 85, 90 and 92 to exactly 89 as well. They should pin 86 and 87 with a count of 2 to 87, since that is the case that exposes the wrong midpoint mode, and readings of 0, 0 and 0 to an average of 0. The agreement check wants one stored 88 and one stored 89 for the first set, plus the 850 row. Counts of 0 and 4, reading number 4, and written values of -1 and 101 should all throw, while 0 and 100 are accepted. Finally, assigning a reading through its property must leave DWTT_YP_RST_AVE untouched.

@@ -1,10 +1,12 @@
 /*
- * Holds one row of tear test results as a logic-free object, each auto-property tagged with a
+ * Holds one row of tear test results, each column an auto-property tagged with a
  * Persistent name string and a DisplayName label. By their labels the columns hold a fracture
  * judgement, a test temperature with its unit, three ductile-fracture percentages with a stored
  * average, a specimen heat-treatment code and an NDT result. The shared sample, flag, audit and
- * test-equipment columns of the sibling result classes sit alongside them. Nothing computes or
- * checks any value, the average included.
+ * test-equipment columns of the sibling result classes sit alongside them. The properties
+ * compute and check nothing. The DwttYp methods number the three percentages, work out their
+ * average and compare it with the stored one. They are methods, not properties, so that the
+ * set of column properties stays as it is.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,14 @@
     [Table("QP_TEST_RSLT_HF")]
     public class QP_TEST_RSLT_HF
     {
+        /// <summary>
+        /// Number of ductile-fracture reading columns in one row.
+        /// </summary>
+        private const int DWTT_YP_RST_COUNT = 3;
+        /// <summary>
+        /// Highest value a ductile-fracture percentage can have.
+        /// </summary>
+        private const int DWTT_YP_RST_MAX = 100;
         [Persistent("SMP_NO")]
         [DisplayName("试样编号")]
         ///<summary>
@@ -90,8 +100,9 @@
         }
         /// <summary>
         /// DWTT_YP_RST, DWTT_YP_RST2 and DWTT_YP_RST3 are three int readings in separate columns.
-        /// The first has no 1 suffix, so code that builds names as DWTT_YP_RST plus an index must
-        /// treat it as a special case.
+        /// The first has no 1 suffix, so code that walks the readings should use GetDwttYpReading
+        /// and SetDwttYpReading, which number them 1 to 3. An int cannot tell a reading of 0 from
+        /// one that was never taken.
         /// </summary>
         [Persistent("DWTT_YP_RST")]
         [DisplayName("重力撕裂试验柔性破面率实绩")]
@@ -124,10 +135,52 @@
             get;
         }
         /// <summary>
-        /// DWTT_YP_RST_AVE is stored, not derived, and nothing here recomputes it when a reading
-        /// changes. As an int it cannot keep a fraction. Readings 85, 90 and 92 give exactly 89.
-        /// Readings 85, 90 and 91 total 266, which is 88.67: C# integer division truncates that to
-        /// 88, while Math.Round gives 89. Whoever sets the value chooses the rule.
+        /// Returns a reading by number: 1 is DWTT_YP_RST, 2 is DWTT_YP_RST2, 3 is DWTT_YP_RST3.
+        /// </summary>
+        public int GetDwttYpReading(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return DWTT_YP_RST;
+                case 2:
+                    return DWTT_YP_RST2;
+                case 3:
+                    return DWTT_YP_RST3;
+                default:
+                    throw new ArgumentOutOfRangeException("number");
+            }
+        }
+        /// <summary>
+        /// Sets a reading by number. Unlike the plain properties it refuses a value outside 0 to
+        /// 100. The stored average is left as it is.
+        /// </summary>
+        public void SetDwttYpReading(int number, int value)
+        {
+            if (!IsDwttYpPercentage(value))
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            switch (number)
+            {
+                case 1:
+                    DWTT_YP_RST = value;
+                    break;
+                case 2:
+                    DWTT_YP_RST2 = value;
+                    break;
+                case 3:
+                    DWTT_YP_RST3 = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("number");
+            }
+        }
+        /// <summary>
+        /// DWTT_YP_RST_AVE is stored, not derived, and setting a reading does not recompute it;
+        /// UpdateDwttYpAverage does so on request. As an int it cannot keep a fraction, so
+        /// CalcDwttYpAverage rounds to the nearest whole percent: readings 85, 90 and 91 total
+        /// 266, which is 88.67, and give 89. A value set directly may follow another rule.
         /// </summary>
         [Persistent("DWTT_YP_RST_AVE")]
         [DisplayName("重力撕裂试验柔性破面率实绩平均")]
@@ -138,6 +191,39 @@
         {
             get;
             set;
+        }
+        /// <summary>
+        /// Averages the first count readings, rounded to a whole percent with halves going up.
+        /// The caller gives the count, because a 0 may be a real result.
+        /// </summary>
+        public int CalcDwttYpAverage(int count)
+        {
+            CheckDwttYpCount(count);
+            decimal total = 0;
+            for (int number = 1; number <= count; number++)
+            {
+                total += GetDwttYpReading(number);
+            }
+            return (int)Math.Round(total / count, MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
+        /// Stores the average of the first count readings in DWTT_YP_RST_AVE.
+        /// </summary>
+        public void UpdateDwttYpAverage(int count)
+        {
+            if (!HasValidDwttYpReadings(count))
+            {
+                throw new InvalidOperationException("A DWTT_YP_RST reading is outside 0 to 100.");
+            }
+            DWTT_YP_RST_AVE = CalcDwttYpAverage(count);
+        }
+        /// <summary>
+        /// Tells whether the first count readings are all from 0 to 100 and the stored average
+        /// equals the calculated one. An average that was truncated when stored may not match.
+        /// </summary>
+        public bool IsDwttYpAverageConsistent(int count)
+        {
+            return HasValidDwttYpReadings(count) && DWTT_YP_RST_AVE == CalcDwttYpAverage(count);
         }
         [Persistent("DWTT_HTM_CD")]
         [DisplayName("重力撕裂试样热处理代码")]
@@ -304,5 +390,28 @@
             get;
             set;
         }
+        private bool HasValidDwttYpReadings(int count)
+        {
+            CheckDwttYpCount(count);
+            for (int number = 1; number <= count; number++)
+            {
+                if (!IsDwttYpPercentage(GetDwttYpReading(number)))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        private static bool IsDwttYpPercentage(int value)
+        {
+            return value >= 0 && value <= DWTT_YP_RST_MAX;
+        }
+        private static void CheckDwttYpCount(int count)
+        {
+            if (count < 1 || count > DWTT_YP_RST_COUNT)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+        }
     }
 }
